Buttons on the main button bar that share the same Order value have no defined position relative to each other. The list of all buttons may return them in one arrangement now and another after an unrelated button is added or removed, so the bar can appear to shuffle.

Buttons with equal Order should always come back in the order they were added. Replacing a button by adding another with the same ID should keep its place among its equals, while a button that is removed and added again should count as newly added. Different Order values must sort as they do today.

GetAllButtons copies the dictionary's values into a list and sorts them with a comparison that looks only at Order. When two buttons have the same Order, the comparison returns zero and nothing else decides between them. List.Sort is documented as unstable, and the comment above the call says as much, so the result for ties is whatever the algorithm happens to leave behind.

There is a second cause beneath the sort. The list is filled from buttons.Values, and a Dictionary promises no enumeration order. While entries are only added it tends to look like insertion order, but after a removal a later entry may take the freed slot. A stable sort on its own would therefore faithfully preserve an order that is not reliable to begin with. What is missing is a record of when each button was added.

Take three buttons: A with Order 5, B with Order 5 and C with Order 1, added in that sequence. Under the present lines C must come first, but both C, A, B and C, B, A satisfy the comparison, and a sort that swaps C with A to bring it to the front can easily leave B ahead of A. With a sequence number per button, A gets 0, B gets 1 and C gets 2. C still wins on Order, and the tie between A and B goes to the lower number, so the answer is C, A, B every time.

I want that number to live next to the button inside this service, so the dictionary will hold a small private ButtonEntry with the ButtonInfo and its Sequence. Putting the number on ButtonInfo would be shorter, but that type describes how a button is displayed, and the same instance could probably be handed to more than one service. The position among equals belongs to the collection, not to the button.

I also consider keeping a list that is already sorted and inserting into it on each add. That makes reading cheaper, but it fixes the position at the moment of adding. Today Order is read when the list is requested, so if somebody changes Order on a stored ButtonInfo, which is probably possible, the next call reflects it. Sorting the entries on each read keeps that behaviour, and a button bar is small enough that the cost does not matter. LINQ's OrderBy is stable, but it would still start from the dictionary's enumeration, so it does not solve the second cause.

Adding under an ID that already exists needs a decision. At present the indexer assignment replaces the earlier button silently, and that has to remain. I let the replacement take over the existing Sequence, because somebody who swaps a button's details most likely expects it to stay where it is. If A in the example is replaced by a new A with Order 5, the result is still C, A, B. If the new A has Order 0, it goes to the front, since Order is always compared first.

Removal is the opposite case. RemoveButton drops the whole entry, and the number goes with it, so no code change is needed there beyond a comment stating the consequence. After removing A and adding it again, it receives 3 and the list becomes C, B, A. The counter only moves forward and numbers are never reused, so two live entries cannot compare as equal. I make it a long so that wrapping around is not a practical concern.

Callers should notice nothing except the settled order of ties. GetAllButtons still returns a fresh ButtonInfo array, and GetButtonByID unwraps the entry and still gives null for an unknown ID. The program creates this service through a factory with no constructor arguments, and that keeps working because the counter is just another initialised field. The summary on GetAllButtons should state the tie rule, and the comment about the unstable sort has to be reworded, since its warning about ties no longer holds.

Tests should pin the C, A, B case, the replacement that keeps its place, and the remove and add again case that goes last among its equals. One more is worth having: a few dozen buttons with the same Order, with some removed and others added in between, checked against the order of adding. A larger set matters because sort implementations often treat short lists differently from long ones, so a three-button test alone could pass by luck.

@@ -11,7 +11,12 @@
         /// <summary>
         /// Az osztály a beillesztett gombokat tartalmazó gyűjteménye.
         /// </summary>
-        private readonly Dictionary<string, ButtonInfo> buttons = new Dictionary<string, ButtonInfo>();
+        private readonly Dictionary<string, ButtonEntry> buttons = new Dictionary<string, ButtonEntry>();
+
+        /// <summary>
+        /// A következőként felvett gomb sorszáma.
+        /// </summary>
+        private long nextSequence = 0;
         
         /// <summary>
         /// Adott megjelenítési információkat tartalmazó gomb hozzáadása a listához.
@@ -24,9 +29,13 @@
             if (buttonInfo == null) return;
             if (string.IsNullOrEmpty(buttonInfo.ID)) return;
 
-            // Indexer assignment means a second button with the same ID replaces the first instead
-            // of throwing.
-            buttons[buttonInfo.ID] = buttonInfo;
+            // A second button with the same ID replaces the first instead of throwing, and takes
+            // over its sequence number so that it keeps its place among buttons of equal Order.
+            ButtonEntry existing = null;
+            long sequence = buttons.TryGetValue(buttonInfo.ID, out existing)
+                ? existing.Sequence
+                : nextSequence++;
+            buttons[buttonInfo.ID] = new ButtonEntry(buttonInfo, sequence);
         }
 
         /// <summary>
@@ -36,28 +45,32 @@
         public void RemoveButton(string buttonID)
         {
             if (string.IsNullOrEmpty(buttonID)) return;
+
+            // The sequence number goes with the entry, so a button added again under this ID
+            // counts as a new one.
             if (buttons.ContainsKey(buttonID)) buttons.Remove(buttonID);
         }
 
         /// <summary>
         /// A felvett gombok megjelenítési információinak listája, 
-        /// sorrendhelyesen.
+        /// sorrendhelyesen. Azonos sorrendi érték esetén a felvétel sorrendje dönt.
         /// </summary>
         /// <returns>Megjelenítési információk tömbje.</returns>
         public ButtonInfo[] GetAllButtons()
         {
-            // Copies the values so sorting never disturbs the dictionary and the returned array is
+            // Copies the entries so sorting never disturbs the dictionary and the returned array is
             // the caller's own.
-            var result = new List<ButtonInfo>(buttons.Values);
+            var entries = new List<ButtonEntry>(buttons.Values);
 
-            // List.Sort is not stable, so buttons with equal Order may come back in any relative
-            // order between calls.
-            result.Sort(delegate(ButtonInfo a, ButtonInfo b)
+            // List.Sort is not stable, so equal Order values are decided by the sequence number,
+            // which is different for every entry.
+            entries.Sort(delegate(ButtonEntry a, ButtonEntry b)
                 {
-                    return a.Order.CompareTo(b.Order);
+                    int byOrder = a.Info.Order.CompareTo(b.Info.Order);
+                    return byOrder != 0 ? byOrder : a.Sequence.CompareTo(b.Sequence);
                 });
 
-            return result.ToArray();
+            return entries.ConvertAll(delegate(ButtonEntry entry) { return entry.Info; }).ToArray();
         }
 
         /// <summary>
@@ -69,9 +82,24 @@
         {
             if (string.IsNullOrEmpty(buttonID)) return null;
 
-            ButtonInfo result = null;
-            if (buttons.TryGetValue(buttonID, out result)) return result;
+            ButtonEntry entry = null;
+            if (buttons.TryGetValue(buttonID, out entry)) return entry.Info;
             return null;
+        }
+
+        /// <summary>
+        /// Egy felvett gomb a felvételi sorszámával együtt.
+        /// </summary>
+        private class ButtonEntry
+        {
+            public readonly ButtonInfo Info;
+            public readonly long Sequence;
+
+            public ButtonEntry(ButtonInfo info, long sequence)
+            {
+                Info = info;
+                Sequence = sequence;
+            }
         }
     }
 }
